The test for showing the intro again passes even if the page marks every carousel item as shown at once, and it never opens the third to sixth screens. It should prove that all six can be reached and only the tapped one becomes current.

Today the intro test looks for six image names in the first screen text, taps carousel item 2 once and accepts any result that contains "carousel item 2 (shown)". That is a presence check on one label, made only after the tap. Nothing establishes that the label was absent beforehand, and nothing looks at the item that should have lost the mark. So the assertion does not really test the tap, and screens three to six are only covered by their image names.

Two wrong outcomes show the gap. If the page prints "carousel item 1 (shown)" and "carousel item 2 (shown)" together from the start, the present line passes. With the new checks, the loop stops at i = 2 before tapping, because the mark for item 2 is already in the screen text. If tapping item 4 leaves the carousel on item 3, the present test never notices, since it never taps item 4. The new loop then fails at i = 4, where "carousel item 4 (shown)" is missing.

I first pin the starting state, with item 1 marked, and then walk from 2 to 6. Each step checks that the target is unmarked, taps it, checks that it is marked and checks that its predecessor no longer is. Simply repeating the existing assertion for more numbers would cover more items but would still accept a page that marks them all. Comparing the whole screen text would be stricter, but it would tie the test to wording that has nothing to do with the carousel. I start the loop at 2 because item 1 is already current, so tapping it would prove nothing.

Reusing the screen variable means each absence check reads the result of the previous tap. The image checks still run against the first screen, because they come before the walk. The item number is looked up afresh for every tap, which matters if the numbering shifts between screens. The final back now leaves from the sixth item instead of the second, and it should probably still return to the settings page. That the intro opens on item 1 with the same mark is my inference from the existing label, so it has to be confirmed when the test runs.

@@ -63,13 +63,24 @@
             {
                 var screen = phone.Run("tap " + phone.Number("Einführung"));
                 Assert.Contains("[IntroCaruselSettingsPage]", screen);
+                // The intro opens on its first screen, so the walk below has a known start.
+                Assert.Contains("carousel item 1 (shown)", screen);
                 // All six images, startscreen1.png to startscreen6.png, must already be in the
                 // first screen's text, before any carousel item is tapped.
                 for (int i = 1; i <= 6; i++)
                 {
                     Assert.Contains("image: startscreen" + i + ".png", screen);
                 }
-                Assert.Contains("carousel item 2 (shown)", phone.Run("tap " + phone.Number("carousel item 2")));
+                // Each tap must move the mark: the tapped item gains it and the one before loses
+                // it. A page that marks several items at once would otherwise pass.
+                for (int i = 2; i <= 6; i++)
+                {
+                    var item = "carousel item " + i;
+                    Assert.DoesNotContain(item + " (shown)", screen);
+                    screen = phone.Run("tap " + phone.Number(item));
+                    Assert.Contains(item + " (shown)", screen);
+                    Assert.DoesNotContain("carousel item " + (i - 1) + " (shown)", screen);
+                }
                 Assert.Contains("[SettingsPage]", phone.Run("back"));
             }
         }
